When a second in-app message request follows closely on a first, the first request's timeout or pending dismissal can end the second one early, telling its caller that nothing was shown. Each request should get its full waiting time, unaffected by leftovers from earlier ones.

Request overwrites the shared static state: the requestor, the dismissal callback and the CHECKING status. It then starts a Timeout coroutine that waits four frames and calls Dismiss if the status is not DISPLAYED. Nothing ties that coroutine to the request that started it, so an older Timeout judges whatever status the newest request has set. DismissCR has the same weakness: it waits one frame and then takes the callback and status as they are at that moment, even if a new request has replaced them in between.

Suppose request A comes in frame 0 and request B in frame 3, with no message displayed. Under the present lines A's timeout wakes in frame 4, finds CHECKING and dismisses, so B's callback gets false in frame 5, only two frames after B was made. A message for B appearing in frame 6 comes too late for that caller. With the new lines A's timeout sees that it is out of date and does nothing; B's own timeout checks in frame 7 and, if nothing appears, its callback gets false in frame 8. If B instead arrives in frame 4, just after A's timeout has called Dismiss, the waiting dismissal is now dropped too.

I number the requests and let both coroutines carry the number that was current when they started. Stopping the old Timeout through a stored coroutine handle would cover only the first case, because Dismiss starts a separate coroutine. Refusing a request while the status is CHECKING would drop triggers that callers fire today. Dismiss keeps its signature, so the message listener still calls it as before, and a message that appears without any request is still dismissed normally because the number has not moved.

A replaced request's callback is still overwritten and never called, as today; whether it should be told is a separate question. One visible effect is that requests made in quick succession hold the status at CHECKING until the last one finishes, which is what code waiting for IDLE probably wants. Tests should pin down B made while A's timeout is running, B made between Dismiss and the following frame, and a lone request that still times out with false.

@@ -15,6 +15,8 @@
         public static IAMState InAppMessageStatus = IAMState.IDLE;
         public static string lastRequestor;
         private SwrveComponent swrveComp;
+        // Goes up with every Request, so coroutines left over from an older request can tell they are out of date
+        private static int currentRequest;
 
         public void Init()
         {
@@ -30,6 +32,7 @@
             string trigger, Dictionary<string, string> payload = null, Action<bool> onDismissed = null,
             string requestor = null)
         {
+            currentRequest++;
             lastRequestor = requestor;
             onInAppMessageDismissed = onDismissed;
             InAppMessageStatus = IAMState.CHECKING;
@@ -42,27 +45,34 @@
             {
                 LogIt.Error("IAM", "SwrveComponent.Instance.SDK.NamedEvent caused a NullReferenceException");
             }
-            instance.StartCoroutine(instance.Timeout());
+            instance.StartCoroutine(instance.Timeout(currentRequest));
         }
 
-        IEnumerator Timeout()
+        IEnumerator Timeout(int request)
         {
             yield return null; // One frame for the OnMessageShowing event get processed, if the IAM is to appear
             yield return null;
             yield return null;
             yield return null;
-            if (InAppMessageStatus != IAMState.DISPLAYED)
+            // A newer request runs its own timeout
+            if (request == currentRequest && InAppMessageStatus != IAMState.DISPLAYED)
                 Dismiss();
         }
 
         public static void Dismiss()
         {
-           instance.StartCoroutine(instance.DismissCR());
+           instance.StartCoroutine(instance.DismissCR(currentRequest));
         }
 
-        IEnumerator DismissCR()
+        IEnumerator DismissCR(int request)
         {
             yield return null; // One frame for the OnMessageDismissed event get processed
+
+            // The callback and status now belong to a newer request, so leave them alone
+            if (request != currentRequest)
+            {
+                yield break;
+            }
 
             // Anyone can push remote notification that activates IAM. This remote notification's onDismissed action 
             // is null because it's not the last requestor. However, able to show the IAM. So we need to kick ourselves
